When the match list server is unreachable or keeps sending responses that cannot be parsed, each mission's discovery keeps polling at the normal refresh interval. It logs a warning every time and hammers a server that is already in trouble. Callers also cannot tell that refreshes are failing in a row.

Failed refreshes should back off, waiting longer after each failure up to a configurable ceiling, and return to the normal interval after the first success. The number of consecutive failures should be readable. By default nothing should change: without a ceiling set, polling keeps its current pace.

Today `Refresh` pauses `refreshTimer`, issues `RequestGameServers`, and both callbacks end by calling the same `restartTimer` action. That action always resets the timer to `SecondsBetweenRefresh`. A request that fails outright goes through the error callback and gets the same delay. So does a response whose parsing throws, which the catch block logs as "Failed to parse". With a refresh frequency of 5 seconds and a dead server, the class sends a request and logs a warning every 5 seconds for as long as the failure lasts. This happens once per mission, because `MatchManager` probably creates one discovery per mission.

The weakness is that the timer restart has no notion of success. Both paths call the same parameterless action. I want that action to know whether the refresh succeeded. It should keep a running count of failures and derive the next delay from that count.

I'll make `restartTimer` an `Action<bool>`. When it receives false, it increments a new public `ConsecutiveFailures` counter, which callers can read but not set. When it receives true, it resets the counter to zero. It then resets the timer to a delay computed by a small private helper. The delay is `SecondsBetweenRefresh` times two to the power of the failure count. That value is capped at a new settable `MaxSecondsBetweenRefresh`, and it is never allowed below `SecondsBetweenRefresh`.

I considered adding a constructor parameter for the cap. A property is better. The constructor is called with four arguments today, and I don't want to change its signature. `SecondsBetweenRefresh` is already a settable property, so the cap fits alongside it.

The constructor sets `MaxSecondsBetweenRefresh` to `refreshFrequency`, which is the key to keeping current behaviour. Take a base interval of 5 and a cap of 5. After one failure the backoff is 10, the minimum with the cap is 5, and the maximum with the base is 5. That matches today's fixed delay. If a caller later raises `SecondsBetweenRefresh` to 10 and leaves the cap at 5, the minimum gives 5 and the maximum gives 10. The cap never shortens the configured interval. The tests that construct a discovery with 0.1 seconds therefore keep polling every 0.1 seconds.

With backoff turned on, say a base of 5 and a cap of 60, consecutive failures give delays of 10, 20, 40 and then 60. Under the present lines every one of those delays is 5. The first successful response resets the count, and the next delay is 5 again.

The helper needs two guards. First, the exponent must not grow without bound. `Mathf.Pow(2, n)` overflows to infinity for large n, and a base interval of zero would then give zero times infinity, which is NaN. NaN would make the min skip the backoff and return the cap. Capping the exponent at 16 keeps the product finite, and any realistic cap is reached long before that. Second, I use `Mathf` rather than `System.Math`, because `Math.Pow` works in doubles. `UnityEngine` is already imported for `Debug`, so this adds no new dependency.

Counting a parse failure needs care. The success callback declares a local `succeeded` flag as false before the try block. It sets the flag to true only after `gameRoomsByMatchId` and `LastRefreshTime` have been updated, then passes the flag to `restartTimer`. A response that throws in `ParseMatchListResponse`, for example because its count exceeds the fields present, counts as a failure. A response with an unknown marker returns an empty list without throwing. That case still counts as a success, as it does today, because the class cannot tell it apart from a genuinely empty mission. If a `MatchesChanged` subscriber throws, the catch block still logs it, but the refresh counts as a success. The server answered and the state was updated, so backing off would punish the server for a client bug. The error callback always passes false.

I also need to correct the comments. The constructor comment says later intervals come from `SecondsBetweenRefresh`, which is now only true while refreshes succeed. The comment above `restartTimer` should describe the doubling and the reset. The single-request-in-flight property is unchanged, because the timer is still paused for the whole request.

Some things stay the same. `MatchesChanged` fires with the same arguments, and `DescribeMatch` and `DescribeRoom` are untouched. The warnings keep their texts, and the request format is unchanged. The only difference a caller can notice is the two new properties, plus longer delays if the cap is raised.

A test should pin down a few cases. With the default cap, repeated failures keep `ConsecutiveFailures` counting up while the delay stays at the base interval. With a raised cap, the delays double and stop at the cap. A single successful response resets the counter to zero, and the next delay is the base interval again. A base interval of zero should not yield a NaN delay.

@@ -25,8 +25,10 @@
 		gameRoomsByMatchId = new Dictionary<int, GameRoom>();
 		discoveryService = service;
 		SecondsBetweenRefresh = refreshFrequency;
+		// No backoff by default: the cap equals the base interval, so failures keep the same pace.
+		MaxSecondsBetweenRefresh = refreshFrequency;
 		// The first refresh comes after refreshFrequency seconds, and each Stopped event triggers a
-		// refresh. Later intervals come from SecondsBetweenRefresh.
+		// refresh. Later intervals come from SecondsBetweenRefresh, lengthened after failures.
 		refreshTimer = new Timer(time, refreshFrequency, 0f);
 		refreshTimer.Stopped += (sender, e) => Refresh();
 		refreshTimer.Start();
@@ -57,6 +59,20 @@
 	public float SecondsBetweenRefresh { get; set; }
 
 	/// <summary>
+	/// Gets or sets the longest wait between refreshes while refreshes keep failing.
+	/// </summary>
+	/// <value>The upper bound in seconds on the backed off refresh interval. A value at or
+	/// below <see cref="SecondsBetweenRefresh"/> disables backoff.</value>
+	public float MaxSecondsBetweenRefresh { get; set; }
+
+	/// <summary>
+	/// Gets the number of refreshes in a row that failed, either because the request failed
+	/// or because its response could not be parsed.
+	/// </summary>
+	/// <value>The count of consecutive failed refreshes, reset by a successful one.</value>
+	public int ConsecutiveFailures { get; protected set; }
+
+	/// <summary>
 	/// Gets the time the last refresh request was issued.
 	/// </summary>
 	/// <value>The timestamp of the last refresh attempt.</value>
@@ -70,11 +86,13 @@
 		// Stop the match list refresh timer until the transaction response
 		refreshTimer.Pause();
 		// Both the success and the failure callback restart the timer, so polling continues after
-		// a bad response or a failed request. Because the timer was paused, only one request is in
-		// flight at a time.
-		Action restartTimer = () =>
+		// a bad response or a failed request. Each failure in a row doubles the wait, up to
+		// MaxSecondsBetweenRefresh, and a success returns it to SecondsBetweenRefresh. Because the
+		// timer was paused, only one request is in flight at a time.
+		Action<bool> restartTimer = succeeded =>
 		{
-			refreshTimer.Reset(SecondsBetweenRefresh);
+			ConsecutiveFailures = succeeded ? 0 : ConsecutiveFailures + 1;
+			refreshTimer.Reset(GetRefreshDelay());
 			refreshTimer.Start();
 		};
 
@@ -82,7 +100,8 @@
 		discoveryService.RequestGameServers(Mission,
 			response =>
 			{
-				// Interpret the response
+				// Interpret the response; a response that throws while parsing counts as a failure
+				bool succeeded = false;
 				try
 				{
 					// Parse the response
@@ -100,6 +119,7 @@
 					gameRoomsByMatchId = gameRooms.ToDictionary(room => room.gameRoomId);
 					// Local time is used here, while MatchState.Time is documented as UTC.
 					LastRefreshTime = DateTime.Now;
+					succeeded = true;
 
 					// Invoke the event with the update
 					if (MatchesChanged != null)
@@ -116,7 +136,7 @@
 				}
 
 				// Restart the match list refresh timer
-				restartTimer();
+				restartTimer(succeeded);
 			},
 			errorMessage =>
 			{
@@ -124,8 +144,8 @@
 				Debug.LogWarningFormat("Request failed for {0} match list.\n[Error] {1}",
 					Mission, errorMessage);
 
-				// Restart the match list refresh timer
-				restartTimer();
+				// Restart the match list refresh timer, backing off after the failure
+				restartTimer(false);
 			});
 	}
 
@@ -165,6 +185,18 @@
 					new TeamState[0],
 				false, gameRoom.gameLengthInMinutes * 60, null, null, null) :
 			null;
+	}
+
+	/// <summary>
+	/// Computes the wait before the next refresh from the number of consecutive failures.
+	/// </summary>
+	/// <returns>The seconds to wait, doubling per failure and capped at the larger of
+	/// <see cref="MaxSecondsBetweenRefresh"/> and <see cref="SecondsBetweenRefresh"/>.</returns>
+	private float GetRefreshDelay()
+	{
+		// Limit the exponent so the product stays finite, even when the base interval is zero
+		float backoff = SecondsBetweenRefresh * Mathf.Pow(2f, Mathf.Min(ConsecutiveFailures, 16));
+		return Mathf.Max(SecondsBetweenRefresh, Mathf.Min(backoff, MaxSecondsBetweenRefresh));
 	}
 
 	/// <summary>
